The averaging count and the offset in the sensor's operating settings accept any number their types can hold. A screen that wants a narrower range, for example an offset within ±500, has to repeat that check wherever it assigns the value. Let a caller give each of the two an optional inclusive range. A value outside it, including the one already held, should become the nearer end. The range should be readable and removable, follow a copy of the settings, and be refused when reversed. With no range given, everything must behave as today.

The two numeric settings here are the averaging count, a double, and the offset, a short. Both setters do nothing but store what they receive, so the only bounds are those of the types. The offset can be anything from short.MinValue to short.MaxValue, and the count can be any double, including a negative number, a fraction or an infinity. Nothing in these settings lets a caller say that a narrower range is meant.

That matters because the count does not stay a double. The detail settings handler casts it to a short when it builds its settings bytes, and the read path fills it from a short. A count of 40000 is accepted without complaint here although it cannot survive that cast. The offset has no such mismatch, but a screen that offers only a few hundred units either way still has to enforce that by itself at every assignment.

I do not know the right numbers for a given sensor, and I should not invent them here. They probably depend on the device or on the screen. So the feature is an option: the settings object holds a range for each of the two values, the range starts fully open, and a caller narrows it when it has a reason to. Hard-coding a range of 1 to 32767 for the count would look tempting because of the cast, but it would change the 0 that a fresh object holds today and could alter values that callers rightly assign.

The next decision is what happens to a value outside the range. Throwing from the property setter would be the strict answer, but these properties are assigned straight from readers and probably from input controls, and an exception there is a harsh response to a number that is merely too large. Storing the nearer end matches what a bounded numeric field normally does. The price is that the adjustment is silent, so the range has to be readable, which lets a screen show it or compare against it.

I set minimum and maximum together through one method per setting instead of giving each end its own setter. With separate setters, moving from 0..100 to 200..300 passes through a moment where the minimum is above the maximum, and the order of two assignments starts to matter. Taking both at once means I can check the pair and either accept it whole or leave the previous range untouched. The two ends are then exposed as read-only properties.

A reversed pair is a programming mistake, not user input, so there an ArgumentException is right. For the count I write the check as the negation of minimum being less than or equal to maximum. Any comparison with NaN is false, so this form also refuses a NaN limit, while a plain greater-than test would let it in. Shorts have no such case, so the offset check can be the ordinary comparison. Equal ends are allowed and simply pin the value.

For the open state of the count I use negative and positive infinity, not double.MinValue and double.MaxValue. With the finite extremes, an infinity assigned to the count would be turned into a finite number, which is a difference from today even if nobody relies on it. With infinite ends, Math.Min and Math.Max hand back every input, including the infinities. For the offset, short.MinValue and short.MaxValue already cover every possible input.

NaN as a count needs a word. Math.Min and Math.Max both return NaN when one argument is NaN, so an assigned NaN is stored whether or not a range is in force. It has no nearer end, and picking one would be arbitrary. I keep it as it is and say so in the comment on the method, so that nobody reads the range as a promise that the count is a real number.

Some values make this concrete. Take an offset range of -500 to 500 and an assignment of 1200. The present setter stores 1200; the new one takes the smaller of 500 and 1200, then the larger of -500 and 500, and stores 500. An assignment of -40 stays -40 under both. Without a range, 1200 stays 1200, because the ends are then the limits of the type.

The value already held needs the same treatment. A fresh object has an averaging count of 0. If a caller then asks for 1 to 100, leaving the 0 in place would make the object contradict its own range until the next assignment. So after storing the ends, each method assigns the current value back through its property, and the 0 becomes 1. Opening the range again does not bring the 0 back; removal only affects what is accepted afterwards.

Clone needs care, since it fills the new object through an initializer whose assignments run in the order they are written. It assigns AverageCount and Offset through their properties, so I put the four range fields first. The values then meet the same range they already satisfy and come through unchanged. Leaving the ranges out would be worse: a copy would quietly accept numbers that its source refuses. The fields are private, but the initializer sits inside the class and can set them directly.

There is one consequence for callers to keep in mind. SensorSettings replaces its ActionSettings with a clone of another one, and the range of the source then comes along in place of whatever the replaced object had. Also, an object with a narrow range that is filled from the device will hold the nearer end and not what the device reported. Code that wants the true device value should keep that object open, and any screen that adopts a range probably has to check where it applies it.

Existing callers need no change. The AverageCount and Offset properties keep their names, types and accessors, and with the open ranges each assignment stores exactly what it stores now. The added properties have no setter and the rest are methods, so an existing assignment has nothing new to fill in. The only other support needed is the System namespace, for Math and ArgumentException.

A test should pin the untouched case first: a new object accepts both short extremes for the offset and a count such as 40000 or positive infinity. Then it should cover a value below, inside, above and exactly on each end, and a current value pulled in when the range is set. A reversed pair, and a NaN end for the count, should throw and leave the earlier range and value alone. Finally, a clone should report the same ends and limit a later assignment, narrowing the clone should not affect its source, and clearing should let 1200 through again.

@@ -3,8 +3,10 @@
  * output selection, measurement mode and offset. It also holds on/off switches for interference,
  * noise adjustment, LED-off and key lock, typed through the Enums alias for GlobalReference.Enums.
  * IsSparseOrObjectDetectionMode groups two preset modes for callers that treat them alike. Clone
- * copies all eleven settings into a new instance.
+ * copies all eleven settings into a new instance, together with the optional limits that a caller
+ * can place on the averaging count and the offset.
  */
+using System;
 using GlobalReference.Enums;
 using Enums = GlobalReference.Enums;
 
@@ -17,6 +19,12 @@
         private Enums.Status interference;
         private double averageCount;
         /// <summary>
+        /// Inclusive limits for averageCount. The infinities let every value through until
+        /// SetAverageCountLimits narrows them.
+        /// </summary>
+        private double minimumAverageCount = double.NegativeInfinity;
+        private double maximumAverageCount = double.PositiveInfinity;
+        /// <summary>
         /// Debugout starts as LowPassV2 and averageMode as AdaptiveMode; every other setting starts
         /// at its type's default.
         /// </summary>
@@ -24,8 +32,11 @@
         private MeasureMode measureMode;
         /// <summary>
         /// Signed 16-bit, so the offset can be negative, anywhere from −32768 to 32767.
+        /// SetOffsetLimits can narrow that range.
         /// </summary>
         private short offset;
+        private short minimumOffset = short.MinValue;
+        private short maximumOffset = short.MaxValue;
         private Enums.Status noiseAdjustment;
         private Enums.Status ledOFFMode;
         private Enums.Status keyLockMode;
@@ -65,7 +76,23 @@
         public double AverageCount
         {
             get { return this.averageCount; }
-            set { this.averageCount = value; }
+            set { this.averageCount = Math.Max(this.minimumAverageCount, Math.Min(this.maximumAverageCount, value)); }
+        }
+
+        /// <summary>
+        /// Smallest count that AverageCount accepts; negative infinity when no limit is set.
+        /// </summary>
+        public double MinimumAverageCount
+        {
+            get { return this.minimumAverageCount; }
+        }
+
+        /// <summary>
+        /// Largest count that AverageCount accepts; positive infinity when no limit is set.
+        /// </summary>
+        public double MaximumAverageCount
+        {
+            get { return this.maximumAverageCount; }
         }
 
         public Debugout Debugout
@@ -76,7 +103,23 @@
         public short Offset
         {
             get { return offset; }
-            set { offset = value; }
+            set { offset = Math.Max(minimumOffset, Math.Min(maximumOffset, value)); }
+        }
+
+        /// <summary>
+        /// Smallest value that Offset accepts; short.MinValue when no limit is set.
+        /// </summary>
+        public short MinimumOffset
+        {
+            get { return this.minimumOffset; }
+        }
+
+        /// <summary>
+        /// Largest value that Offset accepts; short.MaxValue when no limit is set.
+        /// </summary>
+        public short MaximumOffset
+        {
+            get { return this.maximumOffset; }
         }
 
         public MeasureMode MeasureMode
@@ -134,6 +177,51 @@
         }
 
         /// <summary>
+        /// Sets the inclusive limits for AverageCount and pulls the current count inside them.
+        /// Later assignments outside the limits store the nearer limit. NaN has no nearer limit,
+        /// so it is stored as it is.
+        /// </summary>
+        public void SetAverageCountLimits(double minimum, double maximum)
+        {
+            // Written as a negation so that a NaN limit is refused as well.
+            if (!(minimum <= maximum))
+            {
+                throw new ArgumentException("The minimum average count must not be greater than the maximum.");
+            }
+
+            this.minimumAverageCount = minimum;
+            this.maximumAverageCount = maximum;
+            this.AverageCount = this.averageCount;
+        }
+
+        /// <summary>
+        /// Sets the inclusive limits for Offset and pulls the current offset inside them. Later
+        /// assignments outside the limits store the nearer limit.
+        /// </summary>
+        public void SetOffsetLimits(short minimum, short maximum)
+        {
+            if (minimum > maximum)
+            {
+                throw new ArgumentException("The minimum offset must not be greater than the maximum.");
+            }
+
+            this.minimumOffset = minimum;
+            this.maximumOffset = maximum;
+            this.Offset = this.offset;
+        }
+
+        /// <summary>
+        /// Removes the limits of AverageCount and Offset. The current values stay as they are.
+        /// </summary>
+        public void ClearLimits()
+        {
+            this.minimumAverageCount = double.NegativeInfinity;
+            this.maximumAverageCount = double.PositiveInfinity;
+            this.minimumOffset = short.MinValue;
+            this.maximumOffset = short.MaxValue;
+        }
+
+        /// <summary>
         /// Inside the class, the initializer can set the private ledOFFMode and keyLockMode fields
         /// directly. The result is the same as going through their properties, because those
         /// setters only store the value.
@@ -142,6 +230,11 @@
         {
             return new ActionSettings
             {
+                // The limits come first, because the AverageCount and Offset setters apply them.
+                minimumAverageCount = minimumAverageCount,
+                maximumAverageCount = maximumAverageCount,
+                minimumOffset = minimumOffset,
+                maximumOffset = maximumOffset,
                 PresetMode = presetMode,
                 RssMode = rssMode,
                 Interference = interference,
